When the color-match settings dialog opens, or its input image changes, the atom is asked to load that image and can hand back an error text. The dialog keeps this text in a private field that nothing reads, so a failed load looks the same as a successful one, and the user tunes parameters against a missing image without knowing why. The settings view model should make the latest load error available for the view to bind to, kept current as the image changes, empty once a load reports no error, and cleared when the dialog is cleaned up.

The view model asks the atom for its input image at two moments: at the end of the constructor, right after the ROI page is selected, and in OnInputImageChanged, right after the ROI visibility is recomputed. Both calls pass _errMsg as the out argument. That is the whole life of the field: it is private, it is written twice, and no line reads it. The header comment even describes keeping the error text there as part of the design, but keeping it serves nobody.

The consequence is a silent failure. Suppose the atom cannot load the image when the dialog opens and returns "Image not found". Under the present lines _errMsg holds "Image not found", and neither a view nor any other class can reach it. If the user then picks a valid image and the atom returns null, the field becomes null, equally unnoticed. The two situations are indistinguishable from outside this object, although the information needed to tell them apart has already been delivered to it.

The simplest idea is a public string property over the existing field. That covers the constructor case, because a view bound afterwards reads the value once, but it goes stale on the next input change unless a change notification is raised. The base class very likely has a way to raise one, yet none of the code I am touching calls it, and I would rather not rest the feature on a guessed method name. Declaring the notification interface again on this class would risk hiding an event the base already has.

Another tempting route is the Description property that the result page receives at construction. It is set to "Atom.Algorithm2D.ResultData", which looks like a resource key rather than free text, so writing an error message into it would mix two meanings. It would also bury a problem about the input image on the page about results. A message box is no better, since OnInputImageChanged can run repeatedly while the user is still choosing an image.

So I give the load outcome its own small object, ColorMatchInputImageStatus, which implements INotifyPropertyChanged from the standard library and exposes Message and HasError. The settings view model publishes a single instance through InputImageStatus, and that instance never changes for the life of the dialog. A view can bind to InputImageStatus.Message for the text and to InputImageStatus.HasError for visibility, and both paths stay live without any help from the base class.

Both load calls go through one private method, LoadInputImage, which takes the error text in a local variable and passes it to the status object. With a single path, a later third caller cannot load an image and forget to publish the outcome. The _errMsg field then has no purpose and goes away, and the header comment, which names it, has to describe the new arrangement instead. The call on the atom keeps the same cast and the same single out argument, and it still happens after the page selection in one case and after the visibility update in the other.

Replaying the earlier example under the new lines: the first load returns "Image not found", so Message becomes that text, HasError becomes true, and a notification is raised for each. The next load returns null, which is turned into an empty string, so Message is empty, HasError is false, and again both are announced. If a second load had failed with a different text, say "Unsupported format", only Message would be announced, because HasError was already true.

Null and the empty string both mean that no error was reported, and I fold them into the empty string so that a binding never has to deal with null. When the text is unchanged, Update returns without raising anything, which avoids pointless refreshes when the same image fails the same way twice. The private state is written before either notification goes out, so a handler that reacts to Message and looks at HasError sees a consistent pair. One assumption remains to be checked: that the atom leaves the text null or empty on success, as the name of the old field suggests.

Initialization order deserves a thought, because OnInputImageChanged is an override and a base constructor could conceivably trigger it. I therefore create the status object in a field initializer. C# runs the initializers of a derived class before the base constructor, so the object exists even in that case. Creating it in the constructor body, next to the pages, would be more fragile for no gain.

On cleanup the message is emptied right after base.OnClean. I clear the object rather than dropping the reference, as the page fields are dropped, because a view that is still closing may hold a binding to it. An empty message makes such a view hide the error, while a null reference would only produce binding noise. For that reason the field is readonly.

For the rest of the program this is additive. The plugin registers a creator that builds this view model from an AtomColorMatch, and the constructor keeps that signature, so the registration compiles and behaves as before. The view itself still has to bind to the new property before a user sees the text. That is a separate step in the markup, but it only becomes possible once this state exists. Update and Clear are internal, so code in other assemblies can observe the status but not forge it.

A test can pin most of this on the status object alone. A fresh one has an empty Message and a false HasError. Updating it with "Image not found" raises both property names once, repeating the same text raises nothing, a different text raises only Message, and null returns it to the initial state. At the level of the view model, I would check that an atom failing to load shows its text immediately after construction, that a later successful input change empties it, and that cleaning the dialog leaves no message behind.

@@ -2,10 +2,11 @@
  * Builds the settings dialog of a color-match atom out of page view models: an ROI page, a
  * parameter page, a result page and a graphics page with a toggle for drawing the search region,
  * followed by the operator run-result page. It starts on the ROI page and asks the atom to load
- * its input image, keeping any error text in _errMsg. When the input image changes, ROI visibility
- * is recomputed and the image is loaded again. OnClean clears the page list, cleans each page and
- * drops the references.
+ * its input image, publishing any error text through InputImageStatus. When the input image
+ * changes, ROI visibility is recomputed and the image is loaded again. OnClean clears the error
+ * text and the page list, cleans each page and drops the references.
  */
+using System.ComponentModel;
 using OpenCvSharp;
 using DALMELIO.Algorithm.Models;
 using DALMELIO.Algorithm.Models.Color;
@@ -28,7 +29,8 @@
         private AtomColorMatchParameterPageViewModel _parameterPageVM;
         private AtomColorMatchResultPageViewModel _resultPageVM;
         private AtomAlgoSettingShowGraphicPageViewModel _showGraphicPageVM;
-        private string _errMsg;
+        // Created by an initializer so that it exists before the base constructor runs.
+        private readonly ColorMatchInputImageStatus _inputImageStatus = new ColorMatchInputImageStatus();
         #endregion
         #region - Public Properties -
 
@@ -38,6 +40,12 @@
         /// setting type.
         /// </summary>
         public AtomColorMatchSetting Setting { get { return base.Setting as AtomColorMatchSetting; } }
+
+        /// <summary>
+        /// Outcome of the latest input image load. The instance stays the same for the life of the
+        /// dialog and raises its own change notifications, so the view can bind to its properties.
+        /// </summary>
+        public ColorMatchInputImageStatus InputImageStatus { get { return _inputImageStatus; } }
 
         #endregion
 
@@ -63,8 +71,19 @@
             PageVMs.Add(_showGraphicPageVM);
             AddOperatorRunResultPageToPages();
             this.SelectedPageVM = this._basicPageVM;
-            (this.Atom as AtomColorMatch).UpdateInputImage(out _errMsg);
+            LoadInputImage();
         }
+
+        /// <summary>
+        /// Asks the atom to load its input image and publishes the error text it hands back.
+        /// </summary>
+        private void LoadInputImage()
+        {
+            string errMsg;
+            (this.Atom as AtomColorMatch).UpdateInputImage(out errMsg);
+            _inputImageStatus.Update(errMsg);
+        }
+
         /// <summary>
         /// 更新ROI数据模型
         /// </summary>
@@ -81,12 +100,14 @@
         protected override void OnInputImageChanged()
         {
             ROIVM.IsVisible = this.Setting.ContainsReference(this.Setting.InputImage);
-            (this.Atom as AtomColorMatch).UpdateInputImage(out _errMsg);
+            LoadInputImage();
 
         }
         protected override void OnClean()
         {
             base.OnClean();
+            // Emptied rather than dropped: a closing view may still be bound to it.
+            _inputImageStatus.Clear();
             // The list is emptied before the pages it held are cleaned.
             this.PageVMs.Clear();
             _basicPageVM.Clean();
@@ -101,4 +122,44 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Error state of the latest input image load, in a form the settings view can bind to.
+    /// </summary>
+    public class ColorMatchInputImageStatus : INotifyPropertyChanged
+    {
+        private string _message = string.Empty;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Error text of the latest load. Empty, never null, when no error was reported.
+        /// </summary>
+        public string Message { get { return _message; } }
+
+        public bool HasError { get { return _message.Length > 0; } }
+
+        internal void Update(string errMsg)
+        {
+            string message = errMsg ?? string.Empty;
+            if (message == _message)
+                return;
+
+            bool hadError = HasError;
+            _message = message;
+            OnPropertyChanged(nameof(Message));
+            if (hadError != HasError)
+                OnPropertyChanged(nameof(HasError));
+        }
+
+        internal void Clear()
+        {
+            Update(string.Empty);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
 }
